In multiplay the field screen has a fixed number of name labels. When a player appears while all of them are taken, the name is thrown away with an error in the log, and it never shows up even after others leave. A crowded field therefore keeps nameless players for good. Names that do not fit should wait and appear as soon as a label is free, friends first and otherwise in order of arrival. A player who leaves while waiting must never get a label, and tearing down the UI must forget everyone waiting. A full field is no longer an error.

The name labels are a pool of MultiKunoichiNameMax entries, which is 25. pushMultiPlayerName writes to the slot that m_MultiPlayerNamePtr points at, then rescans for the lowest slot whose player is null and moves the pointer there. popMultiPlayerName clears the slot that holds the given player and does the same rescan. As long as somebody leaves before the pool is exhausted, this works.

The trouble starts when the pool is full. The rescan in the push finds no free slot, so the pointer stays on the slot it has just filled. The next push sees a non-null player there, logs "player name is already exists!" and returns. The player, the name and the friend flag that were passed in are kept nowhere, so nothing can bring that name back later.

With values: 25 players are pushed into an empty pool and fill slots 0 to 24, leaving the pointer at 24. Player 26 arrives, slot 24 is occupied, and the call ends in the error branch. Now the player in slot 4 leaves. The pop clears slot 4 and moves the pointer to 4, but player 26 stays without a name, because only a fresh push could write there and that player's push has already been spent. The label remains blank until someone new appears.

The message is misleading too. It speaks of a name that already exists, while the actual condition is that there is no room. A full pool is an ordinary state on a busy field, so I want it handled rather than reported as a fault.

The obvious alternative is to make the pool larger or let it grow on demand. A larger constant only moves the limit and costs more instantiated labels on every multiplay field. Growing on demand is worse: cFieldLogic calls SetCamera on the entries of MultiPlayerName, so a label created afterwards would probably miss its camera. The prefab would also have to stay loaded for longer. Keeping the array exactly as it is and remembering the names that do not fit is the smaller and safer step.

So I add a list of waiting names, each entry holding the actor, the name and the friend flag, which is everything Set needs later. Both public methods keep their signatures. A push puts its name into the list and then runs one shared routine that hands free labels to the head of the list. A pop clears the label, removes the player from the list and runs the same routine. Since every name passes through the list, nobody who is waiting can be overtaken by a newcomer who happens to arrive just as a label becomes free, unless that newcomer is a friend and the waiting player is not.

The pointer then has no purpose. The routine walks MultiPlayerName from index 0 and fills each slot whose player is null, so a push into a pool with room still lands in the lowest free slot, as it does now. Keeping the pointer beside the list would mean two pieces of state that must agree, and the stale pointer on a full pool is exactly what leads to the error branch today.

For the order of waiting I use the friend flag, which the push already receives. If labels are scarce, a friend's name is the one the player most wants to read. A friend is inserted before the first waiting non-friend, and everybody else goes to the end, so arrival order holds within each group. I do not let a friend take a label away from someone who already has one: names that swap on screen while people stand still would be confusing, and it would alter labels that behave correctly now.

Taking the earlier example under the new lines: player 26, not a friend, is pushed onto a full pool and stays at index 0 of the list. Player 27, a friend, goes in before that entry, so the list reads 27, 26. When the player in slot 4 leaves, the pop clears slot 4 and the routine gives it to player 27. When the player in slot 10 leaves, slot 10 goes to player 26 and the list is empty. No error is logged at any point.

Leaving while waiting needs its own care. The pop currently looks only at the labels, and for a player without one it finds nothing to clear. With a list, an entry left behind would later put the name of a departed player on a label, so the pop removes every waiting entry for that player before labels are handed out. The order matters: handing out first could show the very name that is being withdrawn.

An actor may also be gone without a pop. cMbFieldActorMultiplay is probably a Unity component, in which case a destroyed one compares equal to null, and the existing slot checks would already treat its label as free. The routine therefore first drops waiting entries whose actor is null. A label whose actor vanished that way is reused at the next push or pop rather than at once, and I accept that instead of scanning the pool every frame. A push with a null actor now shows nothing, where before it would write a name into a slot that still counts as free; I do not expect a caller to rely on that.

Tear-down is the remaining place. DestroyUI has to empty the list, because players may still be popped after the UI is gone, and such a pop must not pick a waiting name and write it to a label that no longer has a living object. I clear the list at the start of the method, ahead of the destruction of the parts. Clearing an empty list is harmless, so a second call to DestroyUI still does nothing.

The cost is small. The list stays empty while the pool has room, apart from the moment inside a push, and the scan is over at most 25 labels, which the present rescan does as well. The scan also stops as soon as nobody is waiting. I keep the list private, because callers only need to push and pop as they do now, and the comments that describe the pointer have to go along with it.

A test should fill all 25 labels, push one more and check that no label changes and no error is logged, then pop one and check that the waiting name takes exactly that slot. Further cases should cover a friend going ahead of an earlier non-friend, two friends keeping their arrival order, a waiting player who leaves and never appears, and a pop after DestroyUI that puts no waiting name on a label. A pool with room should keep filling the lowest free slot, for instance slot 1 after its player leaves while slots 0 and 2 are taken.

@@ -6,7 +6,8 @@
  * or multiplay builder, each of which instantiates the main UI through `createUIEnd` and parents
  * children under it. After that it builds the field state, starts the preloader, optionally plays
  * BGM and releases the binder. `OnDestroy` destroys the UI and releases every atlas and bundle
- * recorded on the way.
+ * recorded on the way. In multiplay it also hands out the fixed pool of name labels and keeps the
+ * names that do not fit waiting until a label is free.
  */
 namespace Samurai.App.Field
 {
@@ -23,6 +24,24 @@
 	
 	public class cPrefabControllerFieldUIMain : aPrefabController
 	{
+		// 名前ラベルの空きを待っているプレイヤーの情報
+		private class cMultiNameRequest
+		{
+			public readonly cMbFieldActorMultiplay Player;
+			public readonly string Name;
+			public readonly bool Friend;
+			
+			/// <summary>
+			/// Keeps everything a label needs, so the name can be shown long after the push.
+			/// </summary>
+			public cMultiNameRequest(cMbFieldActorMultiplay player, string name, bool friend)
+			{
+				Player = player;
+				Name = name;
+				Friend = friend;
+			}
+		}
+		
 		// フィールドUIの予備読み込み(高品質時)
 		public class cFieldUIPreloader : aAssetBundlePreloader
 		{
@@ -51,7 +70,7 @@
 		public const int EnemyStatusMax = 20;
 		/// <summary>
 		/// Size of the fixed pool of name labels that `pushMultiPlayerName` and
-		/// `popMultiPlayerName` hand out.
+		/// `popMultiPlayerName` hand out. Names beyond this number wait until a label is free.
 		/// </summary>
 		public const int MultiKunoichiNameMax = 25;
 		/// <summary>
@@ -65,10 +84,10 @@
 		private cFieldResourceBinder m_fieldResourceBinder = null;
 		
 		/// <summary>
-		/// Slot in `MultiPlayerName` that the next push writes to. After every push or pop it is
-		/// moved to the lowest slot whose player is null.
-		/// </summary>
-		private int m_MultiPlayerNamePtr = 0;
+		/// Names that have no label yet, in the order in which they will get one: friends first,
+		/// then everyone else, each group in order of arrival. Empty while the pool has room.
+		/// </summary>
+		private readonly List<cMultiNameRequest> m_MultiPlayerNameWaitList = new List<cMultiNameRequest>();
 		
 		// 動的リソースバインダ
 		private cAssetBundleBinder m_uiBinder = null;
@@ -774,6 +793,11 @@
 		{
 			// Each part is destroyed and nulled, so a second call does nothing. `Controller` is
 			// only dropped, not destroyed.
+			
+			// Waiting names are forgotten first, so a pop that comes after this has no name left
+			// to put on a label of the destroyed UI.
+			m_MultiPlayerNameWaitList.Clear();
+			
 			if (Deck != null)
 			{
 				Deck.Destroy(true);
@@ -939,31 +963,19 @@
 		
 		public void pushMultiPlayerName(cMbFieldActorMultiplay player, string name, bool friend)
 		{
-			// Writes to the pointed slot only if it is free; otherwise it logs and returns. The
-			// rescan afterward moves the pointer to the lowest free slot. For example, with slots
-			// 0 to 2 filled and 3 free, the pointer becomes 3. When no slot is free it stays on
-			// the filled slot, so the next push hits the error branch.
-			cPrefabControllerFieldUIMultiName prefabMultiName = MultiPlayerName[m_MultiPlayerNamePtr];
-			if (prefabMultiName.player != null)
-			{
-				Debug.LogError("player name is already exists!");
-				return;
-			}
-			MultiPlayerName[m_MultiPlayerNamePtr].Set(player, name, friend);
-			for (int i = 0; i < MultiPlayerName.Length; ++i)
-			{
-				if (MultiPlayerName[i].player == null)
-				{
-					m_MultiPlayerNamePtr = i;
-					break;
-				}
-			}
+			// Every name passes through the waiting list. With a free label it leaves the list
+			// again at once and lands in the lowest free slot; with a full pool it stays there
+			// until a pop frees a label.
+			cMultiNameRequest request = new cMultiNameRequest(player, name, friend);
+			m_MultiPlayerNameWaitList.Insert(getMultiPlayerNameWaitIndex(friend), request);
+			
+			assignMultiPlayerName();
 		}
 		
 		public void popMultiPlayerName(cMbFieldActorMultiplay player)
 		{
-			// Matches by reference and clears the slot with an empty name. The rescan then pulls
-			// the pointer down: popping slot 1 while the pointer is at 3 sets it to 1.
+			// Clears the player's label with an empty name. The freed label then goes to the
+			// first waiting name, if there is one.
 			var found = Array.Find(MultiPlayerName, x => x.player == player);
 			if (found != null)
 			{
@@ -971,13 +983,58 @@
 				found.Set(null, string.Empty, false);
 			}
 			
+			// Must come before the labels are handed out, or a player who leaves while waiting
+			// could still get one.
+			m_MultiPlayerNameWaitList.RemoveAll(x => x.Player == player);
+			
+			assignMultiPlayerName();
+		}
+		
+		/// <summary>
+		/// Position at which a new name joins the waiting list. A friend goes ahead of the first
+		/// waiting non-friend; everyone else goes to the end.
+		/// </summary>
+		private int getMultiPlayerNameWaitIndex(bool friend)
+		{
+			if (friend == true)
+			{
+				for (int i = 0; i < m_MultiPlayerNameWaitList.Count; ++i)
+				{
+					if (m_MultiPlayerNameWaitList[i].Friend == false)
+					{
+						return i;
+					}
+				}
+			}
+			return m_MultiPlayerNameWaitList.Count;
+		}
+		
+		/// <summary>
+		/// Hands the free labels, lowest slot first, to the waiting names until either runs out.
+		/// Labels already in use are never taken away.
+		/// </summary>
+		private void assignMultiPlayerName()
+		{
+			// 既にいなくなったプレイヤーは表示しない
+			m_MultiPlayerNameWaitList.RemoveAll(x => x.Player == null);
+			
 			for (int i = 0; i < MultiPlayerName.Length; ++i)
 			{
-				if (MultiPlayerName[i].player == null)
-				{
-					m_MultiPlayerNamePtr = i;
+				if (m_MultiPlayerNameWaitList.Count == 0)
+				{
+					// 待ちなし
 					break;
 				}
+				
+				if (MultiPlayerName[i].player != null)
+				{
+					// 使用中
+					continue;
+				}
+				
+				cMultiNameRequest request = m_MultiPlayerNameWaitList[0];
+				m_MultiPlayerNameWaitList.RemoveAt(0);
+				MultiPlayerName[i].Set(request.Player, request.Name, request.Friend);
 			}
 		}
 
